Verbose error logging records only the passed exception and its base exception. Wrappers in between are lost, and an aggregate holding several failures is just logged again instead of its contents. Every nested exception should be logged, so failures can be traced from the log.

When the exception has an inner one, the present code asks for `GetBaseException()` and logs that single result's message, source and stack trace. With exactly one level of nesting this is complete. With more, everything between the outer exception and the base is skipped, and those middle wrappers often carry the useful context, such as which item or step was being handled. Aggregates fare worse: `AggregateException.GetBaseException()` returns the aggregate itself when it holds more than one exception, so the log gets the aggregate's own source and stack a second time and none of the separate entries for the real failures.

Take A wrapping B wrapping C. Today the nested part logs C only; with the new loop it logs B and then C, three entries each. Take an aggregate of X and Y. Today its nested part is the aggregate again; afterwards it is X, then Y. A plain A wrapping B gives B in both cases, with the same three entries in the same order, so the commonest shape reads as before. An aggregate holding only X, where X itself wraps Z, stops at X today and goes on to Z with the new code.

I could follow `InnerException` in a simple loop, but on an aggregate that property gives only the first failure, so Y would still vanish. Logging `ex.ToString()` would cover everything in one entry but would change the shape of the existing output. A small recursive iterator that branches on `InnerExceptions` handles both chains and aggregates. It only yields exceptions, and the `Error` calls stay in `LogErrorVerbose`, because the caller context is probably taken from a fixed stack depth and logging from a helper would alter it.

An exception with nothing nested yields nothing, since the null `InnerException` is skipped, so the separate check is no longer needed. Deep chains produce more entries than today, which is the purpose. Callers such as `ColorConverter` pass `e.Message` and `e` and need no change. A test should pin the order of messages for a three-level chain, for an aggregate of two, and for an exception with no inner one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -92,13 +93,12 @@
 			Error(ex.Source, null);
 			Error(ex.StackTrace, null);
 
-			// The base exception is logged only when there is an inner exception.
-			if (ex.InnerException != null)
+			// Error is called from here, not from the helper, so the logged context stays the same.
+			foreach (var nested in GetNestedExceptions(ex))
 			{
-				var baseException = ex.GetBaseException();
-				Error(baseException.Message, null);
-				Error(baseException.Source, null);
-				Error(baseException.StackTrace, null);
+				Error(nested.Message, null);
+				Error(nested.Source, null);
+				Error(nested.StackTrace, null);
 			}
 
 		}
@@ -134,6 +134,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns all exceptions nested in the given one, each followed by those nested in it.
+		/// </summary>
+		private static IEnumerable<System.Exception> GetNestedExceptions(System.Exception ex)
+		{
+			// InnerException of an aggregate is only the first of its failures.
+			var aggregate = ex as System.AggregateException;
+			var inners = aggregate != null ? (IList<System.Exception>)aggregate.InnerExceptions : new[] { ex.InnerException };
+			foreach (var inner in inners)
+			{
+				if (inner == null) continue;
+
+				yield return inner;
+				foreach (var nested in GetNestedExceptions(inner))
+					yield return nested;
+			}
+		}
+
 		private static void RaiseEvent(LogMessage logMessage)
 		{
 			// Sent asynchronously, so log entries may be written after the caller has moved on.
